The loop that refreshes the shop tabs' red dots is longer than its job. It tracks a local data type that nothing reads, restates the ball default in its own branch, and spells out showing and hiding separately. Simplify it so the tab mapping is easy to follow, with every dot behaving as today.

The loop runs over indices 0 to 2, picks an inventory type for each and asks CsvUtils.CanBuyInventory whether the dot should show. Around that sits a second variable, type, which gets a LocalDataType in the declaration and in every branch but is never read. It suggests that the dots depend on some "new item" state, when only invType reaches the check. The ball case is also written twice, once as the initial value and again under i == 1, and the final if/else merely turns a bool into SetActive(true) or SetActive(false).

I drop type entirely, let the initial E_InventoryType.Ball stand for index 1, and keep explicit branches only for index 0 and index 2. The result of the check goes straight to SetActive. A lookup array of inventory types would also work, but it adds a second array that has to stay aligned with redPoint, and for three fixed tabs the short branch reads well enough. I hold the answer in a local, canBuy, instead of nesting the call inside SetActive, because nesting would index redPoint before the check runs. With the local, the check still comes first, as it does now, even if the array is too short.

Take i = 1. Today invType starts as Ball, the middle branch assigns Ball again, and if the check returns true then redPoint[1] is set active. Afterwards neither branch matches, invType stays Ball, and redPoint[1] receives the same true. For i = 2 today's plain else picks Scene; the new i == 2 condition picks Scene as well, and a false answer hides redPoint[2] in both forms. Since the loop stops below 3, no other index can fall through to the ball default.

The existing shop tests already read activeSelf on entries 0, 1 and 2 of redPoint, expecting the role and ball results in the first two and an inactive scene dot. That pins the index order, which is the main thing to get wrong here. A case where the scene dot is expected to be active would be a useful complement, since it would catch index 2 slipping into the ball default.

@@ -46,32 +46,17 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                LocalDataType type = LocalDataType.NewBall;
                 E_InventoryType invType = E_InventoryType.Ball;
                 if (i == 0)
                 {
-                    type = LocalDataType.NewRole;
                     invType = E_InventoryType.Role;
                 }
-                else if (i == 1)
+                else if (i == 2)
                 {
-                    type = LocalDataType.NewBall;
-                    invType = E_InventoryType.Ball;
-                }
-                else
-                {
-                    type = LocalDataType.NewScene;
                     invType = E_InventoryType.Scene;
                 }
-                if (CsvUtils.CanBuyInventory(invType))
-                {
-                    redPoint[i].SetActive(true);
-
-                }
-                else
-                {
-                    redPoint[i].SetActive(false);
-                }
+                bool canBuy = CsvUtils.CanBuyInventory(invType);
+                redPoint[i].SetActive(canBuy);
             }
         }
     }
